The loading screen's timing and label code is hard to read and easy to get wrong. The dot animation is six hand-copied pairs of "set label, wait 0.15 s". The minimum display time is a float that grows by a made-up 0.016 every frame and is compared with 1.5, so it looks like seconds but really counts frames. The jump and settle durations appear only as bare numbers. The same behaviour should be written so each value says what it means, and the intervals, frame minimum and label texts must stay exactly as they are today.

Today `AnimateLoadingText` writes out one full cycle by hand. Inside `while (enabled)` it sets `text.text` to the label with zero dots and waits 0.15 s. It does the same with one dot, then two, then three, then two, then one. That is twelve statements for what is really a six-step pattern. The pattern itself is only described in the comment above the loop. Changing the step time means editing six literals, and changing the label means editing six strings. A typo in one of them would show up as a single flickering frame of wrong text that is easy to miss.

The minimum-display logic in `DoLoad` is odd in a different way. A `float timer` starts at 0 and grows by `0.016f` on every frame, both while `async.progress < 0.9f` and afterwards until `timer < 1.5f` fails. The comments already admit this is frame counting in disguise and that 1.5 / 0.016 comes to 94 frames. A reader still has to do that division to learn the real rule. The float can also accumulate rounding error, which makes the exact bound something you have to reason about instead of read off. The jump length (`0.5f` in `Jumping`) and the settle wait (`0.65f` in `DoLoad`) are bare literals whose link to each other exists only in a comment.

I want to state each value once, by name, and write the loops in terms of those names, without changing anything the player sees or the order of events. For the label, I'll keep the prefix as a string constant and the dot pattern as a static readonly int array `{ 0, 1, 2, 3, 2, 1 }`. The loop becomes a `foreach` over that array that builds the text with `new string('.', dots)` and waits one step. I'll leave the `foreach` inside the existing `while (enabled)`. The original checks `enabled` only at the start of each full cycle, not between steps, and I don't want a disabled component to stop mid-cycle where it used to finish the cycle. The comment above the loop still describes the result exactly (0, 1, 2, 3, 2, 1 dots, 0.15 s each, 0.9 s per cycle), so it stays.

For the minimum display, I considered switching to real time with `Time.unscaledDeltaTime`. That would change behaviour on any device not running at about 60 fps, and the header comment explicitly calls this a frame-count delay. So the honest rewrite is an `int frames` counter compared with a named minimum of 94 frames.

I need to confirm 94 is exactly what the float loop gives. After 93 increments the timer is about 1.488, which is below 1.5, so the second loop keeps going. After 94 increments it is about 1.504, so the loop stops. Float error at this size is around a millionth and cannot move either value across 1.5. So `frames < 94` stops on the same frame as `timer < 1.5f`.

Take a fast load where `async.progress` reaches 0.9 after 10 frames. Today the timer is about 0.16 after the first loop, and the second loop runs 84 more frames until it passes 1.5. With the counter, `frames` is 10 and the second loop runs 84 more frames until it reaches 94. Now take a slow load that needs 200 frames. Today the timer is about 3.2 and the second loop does not run at all. With the counter, `frames` is 200, the second loop also does not run, and `Jump()` is called on the same frame. The case where progress is already at 0.9 on the first check is also the same: zero frames pass in the first loop and the second loop supplies all 94.

The jump constants are the smallest part. `Jumping` will wait on a named half-second constant, and `DoLoad` will wait on a named settle constant whose value stays 0.65. I'll reword the `DoLoad` comment so it says the wait is a little longer than the jump, without repeating numbers that now live in the constants. The comment in `Jumping` that mentions 0.5 s stays accurate, since the constant keeps that value. The old comment on the first load loop talks about the fixed 0.016 per frame and the 1.5 / 0.016 arithmetic. That would be false once the float is gone, so it becomes a short note that every frame spent loading counts toward the frame minimum.

Nothing public changes. `Instance`, `momo`, `Jump`, `Walk`, `Idle`, `LoadScene`, `Unload` and `Load` keep their signatures. The serialized `obj`, `ani` and `text` fields keep their names, so the scene setup that builds a `GameLoader` and assigns `momo` and `obj` by name still works. The new members are private constants and one private static readonly array. They are not serialized, so no scene or prefab data depends on them. The label prefix keeps the exact same characters, so the displayed text is unchanged.

A test should check two things. First, one cycle of the text coroutine produces the six strings in the order 0, 1, 2, 3, 2, 1 dots with the given prefix. Second, `Jump()` is first called on frame 94 when the load finishes early, and on the same frame the load finishes when that takes longer than 94 frames. Both hold for the current code and should still hold afterwards. That is the point: this is a readability change, not a behaviour change.

@@ -22,6 +22,15 @@
     [SerializeField] private UnityEngine.UI.Text text;
 
     [SerializeField] private string apiKey = string.Empty;
+
+    private const string LoadingLabel = "加载中";
+    // Number of dots shown at each step of one label cycle.
+    private static readonly int[] LoadingDotCounts = { 0, 1, 2, 3, 2, 1 };
+    private const float LoadingDotStepSeconds = 0.15f;
+    // Minimum number of frames the loading screen stays up, counting frames spent loading.
+    private const int MinLoadingFrames = 94;
+    private const float JumpSeconds = 0.5f;
+    private const float JumpSettleSeconds = 0.65f;
 
     private void Start()
     {
@@ -52,7 +61,7 @@
         // The jump track does not loop, so after 0.5 s the coroutine puts the looping idle
         // animation back on track 0 and clears isJumping.
         momo.AnimationState.SetAnimation(0, "jump", false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(JumpSeconds);
         Idle();
         isJumping = false;
     }
@@ -77,18 +86,11 @@
         // one full cycle takes 0.9 s.
         while (enabled)
         {
-            text.text = "加载中";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "加载中.";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "加载中..";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "加载中...";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "加载中..";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "加载中.";
-            yield return new WaitForSeconds(0.15f);
+            foreach (int dots in LoadingDotCounts)
+            {
+                text.text = LoadingLabel + new string('.', dots);
+                yield return new WaitForSeconds(LoadingDotStepSeconds);
+            }
         }
     }
 
@@ -101,25 +103,24 @@
         // not activate the scene, so the loop below waits for that value rather than 1.
         async.allowSceneActivation = false;
         SceneManager.SetActiveScene(loading);
-        float timer = 0.0f;
+        int frames = 0;
 
         while (async.progress < 0.9f)
         {
-            // The timer counts frames at a fixed 0.016 per frame, not real time, so reaching 1.5
-            // takes at least 94 frames (1.5 / 0.016 = 93.75). Frames spent loading count toward
-            // this minimum.
-            timer += 0.016f;
+            // Every frame spent loading counts toward the MinLoadingFrames minimum, so the
+            // screen stays up for at least that many frames however fast the load finishes.
+            frames++;
             yield return null;
         }
-        while (timer < 1.5f)
+        while (frames < MinLoadingFrames)
         {
-            timer += 0.016f;
+            frames++;
             yield return null;
         }
         Jump();
-        // Waits 0.65 s, a little longer than the 0.5 s jump, so the character is back in idle
+        // Waits a little longer than the jump, so the character is back in idle
         // before the game scene activates.
-        yield return new WaitForSeconds(0.65f);
+        yield return new WaitForSeconds(JumpSettleSeconds);
         Load(async);
     }
     private Scene game;
